The contacts and categories summaries in the company name section are single labels that join every linked name with ", ". A company with several contacts or long category paths easily overflows the label, and the rest of the list is cut off. There is then no way to read it without opening the picker. The methods that fill these labels are even named as tooltip updates, but no tooltip exists.

Hovering over either summary should show the complete list, one entry per line. The label text itself should stay as it is.

UpdateContactToolTip and UpdateCategoryToolTip each build a list of strings. The contact version puts the pending contact's text first, then "first last" for each Contact entity it finds in the cache. The category version uses the full path of each Category entity found in the cache. Each method then writes the list into its label, m_lblContacts or m_lblCategories, joined with ", ", or an empty string when the list is empty. That text is all the user gets. The labels sit in fixed-height table rows sized to the name textbox, so a long joined string is simply clipped, and nothing in the control exposes the full list.

What I want is a real tooltip on each summary label. The tooltip carries the same entries as the label, but with one entry per line, so long category paths stay readable. The label keeps its compact comma-joined text. The Data setter and both button handlers already funnel through these two update methods. Hooking the tooltip there covers every path by which the lists change: assigning Data, picking contacts, and picking categories.

I'll keep one ToolTip component as a private field and create it in SetupUI. That method only runs when the control is not in design mode. I set ShowAlways so the tip appears even when the hosting form isn't the active window. I also raise AutoPopDelay to 20000 milliseconds so a long list doesn't vanish while it is being read. The designer's components container is never assigned, according to the existing comment in Dispose. So I won't try to register the tooltip there. Instead Dispose disposes the field explicitly, next to the existing components check and the LanguageChanged unsubscription.

A small private helper takes the label as a Control and the same String[] the method already builds. It sets the tooltip to the entries joined with Environment.NewLine, or to string.Empty when the array is empty, which removes the tip. I type the parameter as Control rather than a specific label class because SetToolTip only needs a Control, and that keeps the helper independent of which label type the designer uses. The helper returns early when the field is null. That covers the design-mode case, where SetupUI never ran but something could still assign Data.

I considered setting the label's own text to a multi-line string instead. That would break the row layout that GetPreferHeight computes from the textbox height. I also considered showing the tooltip only when the text is actually clipped. That needs text measuring against the label width, which changes on resize. Always setting it is simpler and harmless when the text fits.

Take an example: a pending contact whose text is "X" and one cached contact with first name F and last name L. Today the label reads "X, F L" and hovering shows nothing. Afterwards the label still reads "X, F L", and hovering shows "X" and "F L" on two lines. With two found category paths P1 and P2, the label stays "P1, P2" and the tooltip shows them on separate lines. When no categories resolve, the label is empty as before, and any earlier tooltip is cleared rather than left stale. This matters because UpdateData can empty a type entirely when the user picks nothing.

Nothing a caller uses changes. The Data getter and setter, GetHeight, SetEnabled, and both events keep their behaviour. The hosting details control creates the control, reads GetHeight, subscribes to the two events, and gets and sets Data exactly as now. The entries shown also keep their order and filtering, because the tooltip reads the very array the label uses.

A test should assign Data with a pending contact and two cached contacts. It should then check that the label text is unchanged and that the tooltip for m_lblContacts holds the three entries separated by newlines. It should assign Data again with no contacts and an empty pending contact, and check that the tooltip comes back empty. For categories, a cache miss must be absent from both the label and the tooltip.

@@ -45,6 +45,12 @@
         /// runs, so the buttons and label updates assume Data was assigned first.
         /// </summary>
         private CompanyDetailData m_data = null;
+
+        /// <summary>
+        /// Shows the full contact and category lists, one entry per line, when the summary labels
+        /// are too narrow to display them completely. It stays null in design mode.
+        /// </summary>
+        private ToolTip m_toolTip = null;
         #endregion
 
         #region Construction
@@ -71,6 +77,12 @@
             // and is not treated as an access key.
             m_lblContacts.UseMnemonic = false;
             m_lblCategories.UseMnemonic = false;
+
+            // The tooltip also appears when the host form is inactive, and stays long enough to
+            // read a long list of names or category paths.
+            m_toolTip = new ToolTip();
+            m_toolTip.ShowAlways = true;
+            m_toolTip.AutoPopDelay = 20000;
             LoadLanguage();
         }
 
@@ -270,6 +282,8 @@
             String[] temp = categories.ToArray();
             // An empty list shows as an empty string. The names are joined with ", ".
             m_lblCategories.Text = temp.Length == 0 ? string.Empty : string.Join(", ", temp);
+            // The same paths go to the tooltip, one per line, so clipped text can still be read.
+            SetListToolTip(m_lblCategories, temp);
         }
 
         /// <summary>
@@ -303,6 +317,22 @@
 
             String[] temp = contacts.ToArray();
             m_lblContacts.Text = temp.Length == 0 ? string.Empty : string.Join(", ", temp);
+            // The same names go to the tooltip, one per line, so clipped text can still be read.
+            SetListToolTip(m_lblContacts, temp);
+        }
+
+        /// <summary>
+        /// Puts the full list on the label's tooltip, one entry per line. An empty list clears the
+        /// tooltip so that no stale names remain.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="items"></param>
+        private void SetListToolTip(Control label, String[] items)
+        {
+            if (m_toolTip == null)
+                return;
+
+            m_toolTip.SetToolTip(label, items.Length == 0 ? string.Empty : string.Join(Environment.NewLine, items));
         }
         #endregion
         public override CompanyDetailData Data
@@ -476,6 +506,8 @@
                 LanguageService.LanguageChanged -= new Language.LanguageChangedDlg(OnLanguageChanged);
                 // The designer fields never assign components, so it can be null here.
                 if (this.components != null) this.components.Dispose();
+                // The tooltip is not part of components, so it is released here.
+                if (m_toolTip != null) m_toolTip.Dispose();
             }
 
             base.Dispose(disposing);
